The seven WMI properties in UdpIp_V1_TypeGroup1 spell out the same accessor boilerplate over and over. The nullable uint conversion is written separately for Flags, PID and size, and the rule that a value not boxed as uint reads as null is noted on two of them but not on Flags. The remarks on the four raw properties refer to each other in a chain. State the conversion and its rule once, describe the raw properties once, and make the accessors compact enough to compare at a glance. Property names, types, returned values and stored values must stay exactly as they are.

The class is a thin layer over a ManagementObject. Each of the seven properties reads one named value through the indexer and writes it back under the same name. There are only two kinds. daddr, dport, saddr and sport hand over the raw object, while Flags, PID and size pass the value through an `as System.Nullable<uint>` conversion. The names and the kinds are all the information there is, yet every property takes up a block of braces that hides how alike they are.

The part I actually want to fix is the conversion. The expression `ManagementObject["..."] as System.Nullable<uint>` appears three times, differing only in the string. It carries a rule that is easy to miss: `as` does not convert, it only unboxes a matching type, so anything that is not a boxed uint silently becomes null. PID has a comment saying so, size has a differently worded one, and Flags has none, although it behaves identically. A reader who looks only at Flags gets no hint, and one who compares all three may wonder whether the missing comment means something.

The raw properties have a milder form of the same trouble. The daddr comment explains that the runtime type is whatever the indexer yields and that the setter stores any object as is. dport then points to daddr, saddr points to daddr, and sport points to dport, so finding out what sport returns means following two references. One statement that names all four says the same thing without the hops.

My plan is a private method, GetUInt32, that takes the property name, does the indexer read and applies the `as` conversion. The three nullable getters call it with their own name, and the rule about null lives in its summary. The raw getters keep reading the indexer directly, and all accessors shrink to one line each, so that the name in the getter sits right above the name in the setter. A mismatch between the two, which is the most likely slip in this sort of code, becomes obvious.

I considered a matching method for the raw reads and another for the writes, so that every accessor would go through a helper. I do not think they earn their place. `ManagementObject["daddr"]` is already as short as any call that could replace it, and wrapping it would only add a name to look up. The writes are the same shape for both kinds, a plain assignment with no rule attached. Only the typed read has both repetition and meaning, so only that gets a method.

A generic reader with a type parameter would also work, but all three typed properties are uint, so the parameter would always have the same argument. Another tempting route is Convert.ToUInt32, which looks tidier than `as`. That would change results: a value boxed as another integer type would start coming back as a number, and a value that cannot be converted would throw. The task asks for identical values, so the `as` expression has to move over unchanged.

Take PID with a stored value that is a boxed uint 8. Today the getter evaluates the indexer with "PID", the `as` succeeds and the caller gets 8. Afterwards GetUInt32 is called with "PID", evaluates the same indexer with the same string and applies the same conversion, so the caller again gets 8. For size, suppose the indexer yields a boxed int 64. Today `as System.Nullable<uint>` fails on it and the getter gives null, and through the method it still gives null, because the test on the boxed type is the same one.

Null inputs deserve a moment too. If the indexer yields null, the `as` expression gives null both before and after. If the wrapped ManagementObject itself is null, which the constructor's summary openly allows for, reading a property fails on the indexer access in either form. The exception type is the same and it still surfaces at the first read. The only difference is one more frame in the stack trace for Flags, PID and size, which no caller should rest on.

An indexer call that throws, for instance for a name the object does not have, also behaves as it does now. The method catches nothing and makes exactly one indexer call per read, so neither the number of reads nor their order changes. The setters keep their assignment with the same literal name. For the nullable properties that means a null still goes into the indexer as null and a number still goes in as a boxed uint.

On the public side nothing moves. The seven properties keep their names, including the lowercase ones that mirror the WMI names, along with their types and their public getters and setters. The new method is private, so it does not widen what other code can reach. Any code that binds to these properties by name through reflection or data binding would probably not notice either, since the property metadata is the same.

I stay with block-bodied accessors on one line instead of expression-bodied members, and I keep the long form System.Nullable<uint>, which is how the class already writes it. For the same reason I keep the string literals instead of reaching for nameof, which needs a newer compiler than these lines prove. The literals are also names that WMI defines, so tying them to the C# identifiers would suggest that renaming one may safely rename the other.

A test should pin the behaviour that the shared method now carries. For each of Flags, PID and size, a boxed uint should come back as that number, a null should come back as null, and the getter should read the value its own setter stored, which would catch a wrong name passed to GetUInt32. For the four raw properties, it is enough to check that the object stored is the object read. Such a test needs a real ManagementObject to wrap, so it probably has to run on Windows. Failing that, comparing the literal names in each pair of accessors is a quick check by eye in the compact layout.

@@ -15,68 +15,44 @@
         
         public ManagementObject ManagementObject {get; set;}
         public object daddr {
-            get {
-                // daddr is returned without any cast, so its runtime type is whatever the indexer
-                // yields. The setter stores any object as is.
-                return ManagementObject["daddr"];
-            }
-            set {
-                ManagementObject["daddr"] = value;
-            }
+            // daddr, dport, saddr and sport are returned without any cast, so their runtime type is
+            // whatever the indexer yields. Their setters store any object as is.
+            get { return ManagementObject["daddr"]; }
+            set { ManagementObject["daddr"] = value; }
         }
         public object dport {
-            get {
-                // dport gets the same untyped treatment as daddr.
-                return ManagementObject["dport"];
-            }
-            set {
-                ManagementObject["dport"] = value;
-            }
+            get { return ManagementObject["dport"]; }
+            set { ManagementObject["dport"] = value; }
         }
         public System.Nullable<uint> Flags {
-            get {
-                return ManagementObject["Flags"] as System.Nullable<uint>;
-            }
-            set {
-                 ManagementObject["Flags"] = value;
-            }
+            get { return GetUInt32("Flags"); }
+            set { ManagementObject["Flags"] = value; }
         }
         public System.Nullable<uint> PID {
-            get {
-                // PID reads as null unless the value is boxed as uint.
-                return ManagementObject["PID"] as System.Nullable<uint>;
-            }
-            set {
-                 ManagementObject["PID"] = value;
-            }
+            get { return GetUInt32("PID"); }
+            set { ManagementObject["PID"] = value; }
         }
         public object saddr {
-            get {
-                // saddr is returned and stored as a raw object, like daddr.
-                return ManagementObject["saddr"];
-            }
-            set {
-                ManagementObject["saddr"] = value;
-            }
+            get { return ManagementObject["saddr"]; }
+            set { ManagementObject["saddr"] = value; }
         }
         public System.Nullable<uint> size {
-            get {
-                // size gives null when the value is absent or not boxed as uint.
-                return ManagementObject["size"] as System.Nullable<uint>;
-            }
-            set {
-                 ManagementObject["size"] = value;
-            }
+            get { return GetUInt32("size"); }
+            set { ManagementObject["size"] = value; }
         }
         public object sport {
-            // sport gets the same untyped treatment as dport.
-            get {
-                return ManagementObject["sport"];
-            }
-            set {
-                ManagementObject["sport"] = value;
-            }
+            get { return ManagementObject["sport"]; }
+            set { ManagementObject["sport"] = value; }
         }
+
+        /// <summary>
+        /// Reads the named property as a nullable uint. The result is null when the value is null
+        /// or not boxed as uint; no numeric conversion is attempted.
+        /// </summary>
+        private System.Nullable<uint> GetUInt32(string name) {
+            return ManagementObject[name] as System.Nullable<uint>;
+        }
+
         /// <summary>
         /// The given object is stored without a null check, so a null argument only fails when a
         /// property is first read.
